The CBLO yield book stores up to five lend and five borrow levels, but it can't say what yield a given quantity would get across them. Anyone sizing an order sees only the yield of each single level, which is misleading when the quantity is larger than the first level holds. For either side, the book should give the average yield rate, weighted by quantity, for a requested amount taken from the first level onward. Callers must be able to tell when the five levels can't cover the amount, or when the amount isn't positive. Existing quote values and copying must stay as they are.

The book in `CTickerPlantCCILCBLOMarketByYield` is pure storage today. Its constructor allocates the indicator bytes and an array of five `CTickerPlantCCILCBLOBestFive` objects, and nothing in the class combines those levels. A caller who wants the yield for a real quantity has to walk the array and do the weighting alone. A caller who skips that step and reads level 0 gets a figure that only holds for the quantity resting at that level.

A small example shows the gap. Suppose lend level 0 holds a quantity of 100 at 6.00, level 1 holds 300 at 6.20, and the other three levels are empty. For a quantity of 200, the present book offers 6.00 and 6.20 as separate numbers. The useful answer is 100 at 6.00 plus 100 at 6.20, which is 1220 divided by 200, or 6.10.

I want this calculation on the book class, because that class owns the levels and needs nothing from the rest of the quote. The totals on the touchline can't replace it. The rest of the program already reads `m_nTotalLendQuantity` and `m_nTotalBorrowQuantity`, but a side total carries no yield, so it can't say how a quantity spreads over different rates. Storing an average beside each level isn't a good answer either, because the result depends on the quantity each caller asks for.

Two public methods, `GetLendYieldRateForQuantity` and `GetBorrowYieldRateForQuantity`, keep the side explicit where they are called. Both go through one private method with a flag for the side, so the walk, the weighting and the failure rule exist only once. Each returns a `bool` and hands the rate back through an `out` parameter. A bare `double` would need a special value for "not enough quantity", and 0 is a poor choice because an unset yield field is also 0.

The walk starts at index 0 and takes the smaller of the remaining quantity and the level's quantity until nothing remains. With the example levels, 200 gives `true` and 6.10, while 100 is met entirely by level 0 and gives 6.00. A request for 500 takes all 400 available, leaves 100 unmet, and returns `false` with a rate of 0. I prefer that to an average over the 400 that could be matched, because such a number looks like a real answer to a question the caller did not ask.

Some inputs need a decision. A level whose quantity is zero or below is skipped and the walk continues, so an empty slot between two filled ones doesn't hide the later one. A requested quantity of zero or less returns `false`, which also avoids dividing by zero. The guard is written as `!(f_nQuantity > 0)` so that a NaN request fails too, since every ordering comparison with NaN is false. When the last level used holds at least what is left, the amount taken equals the remainder exactly, so the subtraction ends at zero and rounding can't leave a tiny unmet amount.

The result depends on level 0 being the best level. The names suggest that order, and the feed probably delivers it, but that still has to be checked against whatever fills the book. I don't sort the levels inside the calculation, because `CopyFrom` deliberately keeps the source order and a second ordering here could disagree with what a screen displays. The class summary states that level 0 is taken first, so the assumption is written down. The rate comes back in the same scale as the stored yields, and any scaling remains the caller's job.

The new walk would be another loop relying on the literal 5. The constructor comment already warns that the count is repeated in the array size, the loop below it and the `CopyFrom` loop, and that a mismatch either throws or leaves levels uncopied. I give the level count a single name, `LevelCount`, and use it in all of those places as well as in the new method. It is `internal`, because only this assembly needs it. The indicator array keeps its own 5, since it is a byte length and nothing here says it must follow the number of levels.

Existing behaviour doesn't move. `LevelCount` is 5, so the constructor still builds five levels and `CopyFrom` still covers indexes 0 to 4. No field changes its name or type. The new methods only read the levels, but `CopyFrom` writes into the same objects in place, so a caller on another thread could catch a half-updated book, just as it could when reading the fields directly. I leave locking to the owner of the quote.

Tests should pin down a quantity inside level 0, one that spans two levels with the 6.10 result, and one that exactly equals the whole side. They should also cover a quantity larger than the side, an empty level in the middle, and requests of zero, a negative number and NaN. The borrow side needs its own case with rates different from the lend side, so that a swapped flag can't pass. The averages should be compared with a small tolerance because they are doubles. One more check should run the calculation on a book after `CopyFrom` and expect the same answer as on the source.

@@ -5,7 +5,8 @@
  * new instance can be used as a CopyFrom target at once. CopyFrom then writes new values into
  * those owned objects field by field and never replaces their references, so anyone holding a
  * nested object sees the new values. GetInstrumentType reads the header, while GetSegmentId and
- * GetMsgCode return fixed values.
+ * GetMsgCode return fixed values. The yield book can also work out the average lend or borrow
+ * yield rate for a quantity spread over its levels.
  */
 using System;
 
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Five-level lend and borrow yield book.
+    /// Five-level lend and borrow yield book. Level 0 is taken first when the average yield rate
+    /// for a quantity is worked out.
     /// </summary>
     public class CTickerPlantCCILCBLOMarketByYield
     {
@@ -45,20 +47,69 @@
         /// </summary>
         public Byte[] m_btLendBorrowIndicator; //5 Bytes
         public CTickerPlantCCILCBLOBestFive[] m_objTickerPlantCCILCBLOBestFive; //(3 + 4 + 4 )* 5 = 55 Bytes
+        /// <summary>
+        /// Number of levels on each side of the book.
+        /// </summary>
+        internal const int LevelCount = 5;
 
         public CTickerPlantCCILCBLOMarketByYield()
         {
             m_btLendBorrowIndicator = new byte[5];
-            // The level count of 5 is written here, in the loop below and in the CopyFrom loop. If
-            // the array were shorter, CopyFrom would throw IndexOutOfRangeException. If it were
-            // longer, levels past index 4 would never be copied.
-            m_objTickerPlantCCILCBLOBestFive = new CTickerPlantCCILCBLOBestFive[5];
+            // The array and every loop over the levels use LevelCount, so CopyFrom can neither run
+            // past the end of the array nor miss a level.
+            m_objTickerPlantCCILCBLOBestFive = new CTickerPlantCCILCBLOBestFive[LevelCount];
             // All five levels exist from construction, so CopyFrom can index them without null
             // checks.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < LevelCount; i++)
             {
                 m_objTickerPlantCCILCBLOBestFive[i] = new CTickerPlantCCILCBLOBestFive();
             }
+        }
+
+        /// <summary>
+        /// Gives the average yield rate, weighted by quantity, for taking f_nQuantity from the lend
+        /// levels. Returns false and a rate of 0 if f_nQuantity is not above zero or if the levels
+        /// together hold less than that.
+        /// </summary>
+        public bool GetLendYieldRateForQuantity(double f_nQuantity, out double f_nYieldRate)
+        {
+            return GetYieldRateForQuantity(f_nQuantity, true, out f_nYieldRate);
+        }
+
+        /// <summary>
+        /// Same as GetLendYieldRateForQuantity, but for the borrow levels.
+        /// </summary>
+        public bool GetBorrowYieldRateForQuantity(double f_nQuantity, out double f_nYieldRate)
+        {
+            return GetYieldRateForQuantity(f_nQuantity, false, out f_nYieldRate);
+        }
+
+        private bool GetYieldRateForQuantity(double f_nQuantity, bool f_bLend, out double f_nYieldRate)
+        {
+            f_nYieldRate = 0;
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(f_nQuantity > 0))
+                return false;
+
+            double nRemaining = f_nQuantity;
+            double nWeightedSum = 0;
+            for (int i = 0; i < LevelCount && nRemaining > 0; i++)
+            {
+                CTickerPlantCCILCBLOBestFive objLevel = m_objTickerPlantCCILCBLOBestFive[i];
+                double nLevelQuantity = f_bLend ? objLevel.m_nBestLendOrderQuantity : objLevel.m_nBestBorrowOrderQuantity;
+                // An empty level is skipped, and the levels after it still count.
+                if (nLevelQuantity > 0)
+                {
+                    double nTaken = Math.Min(nRemaining, nLevelQuantity);
+                    nWeightedSum += nTaken * (f_bLend ? objLevel.m_nBestLendYieldRate : objLevel.m_nBestBorrowYieldRate);
+                    nRemaining -= nTaken;
+                }
+            }
+            if (nRemaining > 0)
+                return false;
+
+            f_nYieldRate = nWeightedSum / f_nQuantity;
+            return true;
         }
     }
 
@@ -231,7 +282,7 @@
             Buffer.BlockCopy(f_objTickerPlantCCILCBLOTouchline.m_objTickerPlantCCILCBLOMarketByYield.m_btLendBorrowIndicator, 0, m_objTickerPlantCCILCBLOMarketByYield.m_btLendBorrowIndicator, 0, 5);
             // Copy the best-five levels value by value. The two books never share level objects,
             // so a later change to the source does not show through.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < CTickerPlantCCILCBLOMarketByYield.LevelCount; i++)
             {
                 // The same index i is used on both sides, so the level order is kept. For example,
                 // a source level 0 with a borrow yield of 6.25 and a count of 3 gives target level
